The error message box these dialogs show has only a title, the text and an OK button, with no icon. It does not look like an error, and no derived dialog can change that. It should show the standard error icon by default, and a derived dialog should be able to choose another icon or none.

`ShowErrorMessage` builds the text from the caller's message plus `FormatExceptionDetails(e)`. It then calls `MessageBox.Show(this, messageText, ErrorHandlerTitle)`. That three-argument overload gives an OK button and no image. So every failure reported through `ErrorHandler` appears as a plain message box. The only hint that something went wrong is the title. Derived dialogs can already change the title through `ErrorHandlerTitle`, but the icon has no matching setting.

I follow the existing pattern and add a protected auto-property next to `ErrorHandlerTitle`, of type `MessageBoxImage`, set to `MessageBoxImage.Error`. `ShowErrorMessage` then calls the overload that takes an owner, text, caption, `MessageBoxButton` and `MessageBoxImage`. I pass `MessageBoxButton.OK`, so the buttons stay as they are today. I considered making `ShowErrorMessage` virtual, or adding an icon parameter to it. I rejected both. ManageFeedsDialog already calls `ShowErrorMessage(LocalizedStrings.ManageFeedsDialog_OperationFailed, ex)` with two arguments, and a property leaves that signature untouched. A property also works for the constructor-assigned `ErrorHandler` delegate without any other change.

The owner argument stays `this`, so the box is still modal over the dialog, and the message text is built exactly as before. A dialog that wants the old look sets the property to `MessageBoxImage.None` in its constructor. Because the property is only read when the box is shown, changing it at any time before an error takes effect. CreateSessionDialog, ManageFeedsDialog and SoftwareDialog all pick up the error icon with no change of their own. The `ShowErrorMessage` summary should mention the icon so that it stays accurate. A test should confirm the default value is `MessageBoxImage.Error` and that a derived dialog can override it.

For example, take a failure with errorText "Could not connect" and the default title `LocalizedStrings.ErrorMessageBoxTitle`. Today the box has that title, the combined text and an OK button, with no icon. With the new property it shows the same title, text and OK button, plus the red error icon. If a derived dialog sets the property to `MessageBoxImage.Warning`, the same error shows the warning icon instead.

@@ -16,6 +16,12 @@
         /// Gets and sets the title for the error handler.
         /// </summary>
         protected string ErrorHandlerTitle { get; set; } = LocalizedStrings.ErrorMessageBoxTitle;
+
+        /// <summary>
+        /// Gets and sets the icon shown in the error message box. Defaults to the error icon;
+        /// derived dialogs can choose another image, or MessageBoxImage.None for no icon.
+        /// </summary>
+        protected MessageBoxImage ErrorHandlerImage { get; set; } = MessageBoxImage.Error;
 
         public DialogBase()
         {
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Shows a message box with the given error message.
+        /// Shows a message box with the given error message, using ErrorHandlerTitle as the
+        /// caption and ErrorHandlerImage as the icon.
         /// </summary>
         /// <param name="errorText">The text to show in the error message.</param>
         /// <param name="e">The SystemConfigurationException containing the details to show.</param>
@@ -56,7 +63,12 @@
             // The caller's text comes first, then a blank line, then the exception details.
             var messageText = errorText + "\n\n" + FormatExceptionDetails(e);
             // Passing this as owner makes the message box modal over the dialog.
-            MessageBox.Show(this, messageText, ErrorHandlerTitle);
+            MessageBox.Show(
+                this,
+                messageText,
+                ErrorHandlerTitle,
+                MessageBoxButton.OK,
+                ErrorHandlerImage);
         }
     }
 }
